Resource names in menu expressions can only say which string they want, not where it comes from. A key defined in the package, integration and application resources always resolves to the package text, and an expression has no means of asking for another.

Let a name optionally state its source, as in RESOURCE.Application.Title, with Package, Integration and Application accepted in any letter case. Such a name should consult that source only, and give an empty string if the key is absent there. Two-part names must behave as they do now, and an unrecognised source must be rejected as malformed, even when evaluation is off.

The resource hook splits its name and accepts it only when there are exactly two segments, the keyword and the key. It then tries the package table, the integration table and the application table in that order, moving on only while the value is still null. That order suits overriding, because a package can replace an application string simply by defining the same key. The cost is that the overridden string becomes unreachable: nothing in the name can express which table is meant.

Take a key Title that is "Orders" in the package table and "Workbench" in the application table. RESOURCE.Title gives "Orders" at present, because the package lookup succeeds and the other two conditions then fail on the non-null value. RESOURCE.Application.Title splits into three segments, fails the comparison with 2 and throws. With the new form, the first name still gives "Orders" and the second gives "Workbench", because the package and integration lookups are skipped when the application table is named.

I put the table name between the keyword and the key because names here already read from general to specific, and because that position collides with nothing that works today. Every three-segment name is refused now, so giving a meaning to three particular ones cannot alter a name that currently resolves. Changing the search order instead would let application strings win, but it would silently change the text of existing two-part names, and it would still leave one table hidden behind another.

The two-part form needs care in one corner. RESOURCE.Package has only two segments, so Package there is a key, exactly as it is today. The table name is read only when there are three segments, and it stays null otherwise. A null scope means that every table takes part, so the three conditions reduce to what they already test. The key becomes the last segment, which is still index 1 for a two-part name and index 2 for the longer one.

A misspelt table, as in RESOURCE.Pakage.Title, should not quietly fall back to the full search, since the author would get text from a place they did not ask for. I check the table name in the same condition as the segment count, so an unknown one takes the same route as any other malformed name. That also keeps the present treatment when evaluate is false: such a name throws now and goes on throwing, while a recognised one passes without any lookup. The comments that speak only of a segment count have to mention this second check.

A key that is absent from the named table is a different matter, because the name itself is well formed. The hook already turns a key found nowhere into an empty string, and I keep that for the narrower search. The same result follows when the named table is itself null, since the existing null test on each table stays in place. Falling through to the other tables would defeat the purpose of naming one.

For letter case I use the invariant upper-casing. INTEGRATION and APPLICATION both contain an I, and a culture-sensitive conversion under Turkish settings would turn a lower-case i into a dotted capital that no longer matches. An expression should not stop resolving because of the user's regional settings. One thing still has to be checked: that the expression parser hands a three-segment resource name to this hook whole. It probably does, since the hook receives the full name and does its own splitting.

A test should fill all three tables with different values for one key and pin each table name to its own value, along with the package value for the two-part form. It should also cover a lower-case table name, a key missing from the named table but present in another, which must give an empty string, and RESOURCE.Package as a plain key. Finally, an unknown table name should throw with evaluate both true and false.

@@ -4,7 +4,8 @@
  * inherited EvaluateExpression. Most hooks split the name on periods and fetch a head object from
  * a singleton provider. They then walk the remaining segments with
  * MenuReflectionHelper.InvokeMethodOrGetProperty, feeding each result into the next call. When
- * evaluate is false, a hook whose name passes its segment-count check returns true without any
+ * evaluate is false, a hook whose name passes its segment-count check (and, for a resource, the
+ * check of its optional table name) returns true without any
  * lookup.
  */
 using System;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public class ExpressionHelper : ExpressionChecker
 	{
+		// Table names allowed between the RESOURCE keyword and the key.
+		private const string C_SCOPE_PACKAGE = "PACKAGE";
+		private const string C_SCOPE_INTEGRATION = "INTEGRATION";
+		private const string C_SCOPE_APPLICATION = "APPLICATION";
+
 		public ExpressionHelper()
 		{
 		}
@@ -336,38 +342,60 @@
 		}
 
 		
-		/// <summary>
-		/// Takes exactly two segments, split by TextExpressionChecker.Split rather than
-		/// string.Split; any other count throws even when evaluate is false. The key is tried in
-		/// package, then integration, then application resources, and the first non-null string
-		/// wins.
+		private static bool IsResourceScope(string scope)
+		{
+			return scope == C_SCOPE_PACKAGE
+				|| scope == C_SCOPE_INTEGRATION
+				|| scope == C_SCOPE_APPLICATION;
+		}
+
+		/// <summary>
+		/// A null scope includes every table; otherwise only the named one is included.
+		/// </summary>
+		private static bool ScopeIncludes(string scope, string table)
+		{
+			return scope == null || scope == table;
+		}
+
+		/// <summary>
+		/// Takes "RESOURCE.Key" or "RESOURCE.Table.Key", split by TextExpressionChecker.Split
+		/// rather than string.Split; any other count or an unknown table throws even when evaluate
+		/// is false. Without a table the key is tried in package, then integration, then
+		/// application resources, and the first non-null string wins. With one, only that table is
+		/// searched.
 		/// </summary>
 		protected override object EvaluateResourceValue(string resourceName, bool evaluate)
 		{
 			// parse map name assuming the period to be a seperator.
 			string[] split = TextExpressionChecker.Split(resourceName, '.');
-			if(split.Length == 2)
+			string scope = null;
+			if(split.Length == 3)
+				scope = split[1].ToUpperInvariant();
+			if(split.Length == 2 || IsResourceScope(scope))
 			{
 				if(evaluate) 
 				{
 					// split[0] is reserved keyword "RESOURCE";
-					// look up each resource context to find the string.
+					// look up each resource context in scope to find the string.
 					ResourcesServiceProvider resProv = ResourcesServiceProvider.Instance;
-					string resourceKey = split[1];
+					string resourceKey = split[split.Length - 1];
 					string resourceValue = null;
-                    if (resourceValue == null && resProv.PackageResources != null)
+                    if (ScopeIncludes(scope, C_SCOPE_PACKAGE)
+                        && resourceValue == null && resProv.PackageResources != null)
                     {
                         resourceValue = resProv.PackageResources.GetString(resourceKey);
                     }
-                    if (resourceValue == null && resProv.IntegrationResources != null)
+                    if (ScopeIncludes(scope, C_SCOPE_INTEGRATION)
+                        && resourceValue == null && resProv.IntegrationResources != null)
                     {
                         resourceValue = resProv.IntegrationResources.GetString(resourceKey);
                     }
-					if(resourceValue == null && resProv.ApplicationResources != null)
+					if(ScopeIncludes(scope, C_SCOPE_APPLICATION)
+						&& resourceValue == null && resProv.ApplicationResources != null)
 					{
 						resourceValue = resProv.ApplicationResources.GetString(resourceKey);
 					}
-					// A key found in none of the tables yields an empty string instead of the
+					// A key found in none of the searched tables yields an empty string instead of the
 					// exception the other hooks throw.
 					if(resourceValue == null)
 					{
